Split payment entry on the settlement form has no function key, although tab switches and helper windows do. An operator has to leave the keyboard flow to tick the split-mode checkbox and then find the cash box. Pressing F8 should start split entry on the active tab with the cash amount ready to type over. Pressing it again must not lose amounts already entered.

The form-wide key handler gives Return and the function keys their jobs, and the header comment sums these up as focus moves, tab switches and helper windows. Split mode is not among them. It hangs on a checkbox per tab, which switches the per-method amount boxes between enabled with "0.00" and disabled with blank text. A keyboard user therefore has to reach the checkbox, tick it, and travel on to the first amount. The last key block handles F7, so F8 is the natural next one, though I still have to check that no menu item or toolbar button on the form already claims it.

The obvious design is a toggle, but I don't want one. Unticking blanks the boxes, so a second press, or simply holding the key while KeyDown repeats, would throw away typed amounts. Setting Checked to true is safer: CheckBox raises CheckedChanged only when the value really changes, so a second F8 writes no zeros and just returns the cursor to cash. Leaving split mode stays a deliberate act on the checkbox itself. I also don't want the focus move inside the checkbox's own change handler, because that would pull focus whenever code ticks the box, and loading a stored settlement probably does so.

Selecting the text matters as much as moving focus. The box holds "0.00", and the amount boxes accept only one decimal point. With the caret in front of the zeros, typing 12.5 has its point refused and ends as "1250.00". With everything selected, the 1 replaces the zeros, the point is then accepted, and the result is "12.5". One limit remains: a point typed first, while "0.00" is still selected, is probably refused because the text already holds one, so a half is best typed as 0.5.

Each tab has its own checkbox and cash box: chkMSMODE with txtCash on index 0, chkSMSMODE with txtSCash on index 1. I test both indexes explicitly so that any other tab leaves F8 inert. I also require the checkbox to be enabled, since a shortcut shouldn't do what the mouse is not allowed to do. The header comment has to name split entry among the key handler's jobs and say what F8 does. The constructor and the handler's signature stay as they are, so the login menu, which opens the form with no arguments, is unaffected.

A check should cover three things. On the first tab with chkMSMODE clear, F8 does nothing today; afterwards the box is ticked and txtCash has focus with "0.00" selected. With split mode on and txtCash at "150.00", F8 must leave "150.00" in place and select it. On the second tab, the key must act on chkSMSMODE and txtSCash and leave chkMSMODE alone.

@@ -1,13 +1,14 @@
 /*
  * Handles keyboard input, input filtering and POS-based lookups for a settlement form with two
  * tabs: the first uses customer fields (txtC*) and the second uses supplier-side fields (txtS*). A
- * form-wide key handler maps Return and the function keys to focus moves, tab switches and helper
- * windows, and the active tab decides which party's code, name and date are passed on. Per-box
- * KeyPress and KeyDown handlers make some boxes accept no typing and limit amount boxes to digits
- * with one decimal point. Changing a POS combo resolves the shared fields getposcode and defloc,
- * and the receipt lookup uses both as query filters, so a POS must be resolved before a receipt
- * can be found. The split-mode checkboxes switch the per-method amount boxes between enabled with
- * "0.00" and disabled with blank text.
+ * form-wide key handler maps Return and the function keys to focus moves, tab switches, split
+ * payment entry and helper windows, and the active tab decides which party's code, name and date
+ * are passed on. Per-box KeyPress and KeyDown handlers make some boxes accept no typing and limit
+ * amount boxes to digits with one decimal point. Changing a POS combo resolves the shared fields
+ * getposcode and defloc, and the receipt lookup uses both as query filters, so a POS must be
+ * resolved before a receipt can be found. The split-mode checkboxes switch the per-method amount
+ * boxes between enabled with "0.00" and disabled with blank text. F8 ticks the checkbox of the
+ * active tab and moves to its cash box, but never unticks it.
  */
 using System;
 using System.Data;
@@ -168,6 +169,27 @@
                 AA.DATA(firm, session);
                 AA.Owner = this;
                 AA.Show();
+            }
+
+            if (e.KeyCode == Keys.F8)
+            {
+                // F8 starts split payment entry on the active tab. It only ever ticks the box: when
+                // split mode is already on, CheckedChanged is not raised, so amounts already typed
+                // are kept and only the focus moves. A disabled checkbox leaves the key inert.
+                if (tabControl1.SelectedIndex == 0 && chkMSMODE.Enabled)
+                {
+                    chkMSMODE.Checked = true;
+                    // Selecting the text lets the first digit replace "0.00". Otherwise its
+                    // decimal point would make the amount filter refuse a typed one.
+                    txtCash.Focus();
+                    txtCash.SelectAll();
+                }
+                else if (tabControl1.SelectedIndex == 1 && chkSMSMODE.Enabled)
+                {
+                    chkSMSMODE.Checked = true;
+                    txtSCash.Focus();
+                    txtSCash.SelectAll();
+                }
             }
 
         }
